Each tunable connection setting in BaseConfig is described twice: once as a field with a built-in value, and again in the constructor, which reads the same key and passes the field back as its own default. Two flags have no written default at all, so a comment has to explain that they fall back to false. Make each setting's key, type and built-in value readable in one place, with the section name stated once instead of in every read. Keys, defaults, read order and resulting values must stay exactly as they are, and creating a BaseConfig must work as before.

Ten settings live in this class, and each takes two steps to come into being. The field declaration gives a built-in value, such as 30000 for clientPingInterval, and the constructor then assigns the field from ConfigMgr, handing over the field's current value as the default. The result is correct, but only because field initializers run before the constructor body, and the present code needs a comment to say so. To know what a setting ends up as, I have to match a declaration with an assignment further down and remember that ordering rule.

The repetition is visible in the constructor itself. Every line names RTT_SECTION_NAME, and every line names its field twice, once as the target and once as the default. With ten near-identical lines, a copied line that keeps the wrong field as its default compiles without complaint whenever the types agree, and six of the ten are int reads. Nothing is wrong in the lines today, but the shape invites that slip each time a setting is added.

The two flags enableQopSecurity and enableClientFlowControl are the awkward case. They are declared without a value, apart from the others, so their default is the language's false, and the comment in the constructor exists largely to point this out. I want that false written where the flag is declared, like every other built-in value, so that no comment has to carry it.

The simplest form is to let each declaration do the whole job: the field is initialized with the result of reading its key, and the built-in literal sits in the same expression. An instance field initializer cannot use another instance member, and RTT_SECTION_NAME is currently an instance string. It is never assigned again in the constructor and its value is a literal, so it can become a const. I also move it up beside the key names, since a section and its keys belong together. Its text stays as it is, because existing properties files depend on it.

For the reads I use three small private static methods, ReadBoolean, ReadInt32 and ReadInt64, which supply the section and forward to the ConfigMgr methods of the same names. Calling ConfigMgr directly from each initializer would also work, but it would repeat the section ten times again. A single overloaded name looks tidier and hides a trap: authTimeout is a long with the literal 10000, which is an int, so overload resolution would pick the int version and quietly narrow the range of accepted timeouts. Separate names keep the width explicit, and 10000 simply converts to long when passed to ReadInt64.

I considered writing the key strings straight into the declarations and dropping the name constants. I leave them alone. ENABLE_QOP_SECURITY_NAME is public and may be used elsewhere, and a list in which one key is a constant and the rest are bare literals would be less regular than what exists now. The key constants are also not the duplication that hurts here; the split between default and read is.

Order deserves some care. The constructor reads multicastEnabled first, then enableQopSecurity, then authTimeout, and it reaches enableClientFlowControl only after messageSizeExtraAllowance. Initializers run in textual order, so leaving the fields in their present sequence would start with the two flags instead. That probably makes no difference to ConfigMgr, but if a read has a side effect or throws on a malformed value, the first one to do so could change. I therefore declare the settings in the order the constructor reads them, and a short comment says that this order is the read order.

Two inputs show that the values hold. With no ClientPingInterval configured, the field is set to 30000 today, ReadInt32 receives 30000 as its default and gives it back; afterwards ReadInt32 receives the literal 30000 and the field gets that same result. With ClientPingInterval configured as 5, ConfigMgr supplies 5 in both cases. For enableQopSecurity with no entry, the default passed today is the unassigned field, false, and afterwards it is a written false.

Once the reads move, the constructor has nothing left to do, so I let it go. The parameterless one supplied by the language keeps new BaseConfig() compiling, and WmqiConnectionFactoryImpl, which creates the object that way and then overwrites clientPingInterval, still finds an ordinary public, writable field. The supplied constructor is public where the written one is internal; that widens nothing as long as the class is itself internal, which I should confirm. An exception from a read still surfaces from the same new expression. The opening comment, which says that the constructor replaces the values, needs rewording to match.

A test should pin down the observable contract and not the arrangement. With an empty section, all ten fields should hold their built-in values, including false for the two flags. With every key set to something distinct, each field should hold its own value, which catches crossed keys. An authTimeout above the int range is worth its own case, provided ConfigMgr's 64-bit read accepts it, because that would expose a later narrowing. A final check that two instances do not share state would confirm that the settings remain per-object.

@@ -1,7 +1,7 @@
 /*
  * Holds the WMQI protocol constants (protocol version, topic prefixes, wildcard and separator
  * characters, message priorities) and one set of tunable connection settings. Each setting field
- * starts at its built-in value. The constructor then replaces it with whatever ConfigMgr reads for
+ * is initialized, in its own declaration, with whatever ConfigMgr reads for
  * the same key in the "IBM.XMS/WMQI" section, passing the built-in value as the default.
  * ClientConnectionImpl overwrites majorVersion and minorVersion with the version returned by
  * authorization, and rejects the connection unless they equal MAJOR_VERSION and MINOR_VERSION.
@@ -41,6 +41,7 @@
 		public const char NONWILD_MARKER = (char)0x01;
 		public const int DEFAULT_PRIORITY = 4;
 		public const int CONTROL_PRIORITY = 40;
+		private const string RTT_SECTION_NAME = "IBM.XMS/WMQI";
 		private const string MULTICAST_ENABLED_NAME = "MulticastEnabled";
 		public const string ENABLE_QOP_SECURITY_NAME = "EnableQopSecurity";
 		private const string AUTH_TIMEOUT_NAME = "AuthTimeout";
@@ -51,43 +52,41 @@
 		private const string CLIENT_PING_INTERVAL_NAME = "ClientPingInterval";
 		private const string PING_TIMEOUT_MULTIPLE_NAME = "PingTimeoutMultiple";
 		private const string PING_MIN_NAME = "PingMinSleepTime";
-		public bool enableQopSecurity;
-		public bool enableClientFlowControl;
 
-		public bool multicastEnabled = true;
-		public long authTimeout = 10000;
-		public int expectedMessageSize = 200;
-		public int maxMessageSize = 100000;
-		public int messageSizeExtraAllowance = 500;
-		public int clientPingInterval = 30000;
-		public int pingTimeoutMultiple = 3;
-		public int pingMinSleepTime = 100;
+		// The settings are read in the order declared here, each with its built-in value as the default.
+		public bool multicastEnabled = ReadBoolean(MULTICAST_ENABLED_NAME, true);
+		public bool enableQopSecurity = ReadBoolean(ENABLE_QOP_SECURITY_NAME, false);
+		public long authTimeout = ReadInt64(AUTH_TIMEOUT_NAME, 10000);
+		public int expectedMessageSize = ReadInt32(EXPECTED_MESSAGE_SIZE_NAME, 200);
+		public int maxMessageSize = ReadInt32(MAX_MESSAGE_SIZE_NAME, 100000);
+		public int messageSizeExtraAllowance = ReadInt32(MESSAGE_SIZE_EXTRA_ALLOWANCE, 500);
+		public bool enableClientFlowControl = ReadBoolean(ENABLE_CLIENT_FLOW_CONTROL_NAME, false);
+		public int clientPingInterval = ReadInt32(CLIENT_PING_INTERVAL_NAME, 30000);
+		public int pingTimeoutMultiple = ReadInt32(PING_TIMEOUT_MULTIPLE_NAME, 3);
+		public int pingMinSleepTime = ReadInt32(PING_MIN_NAME, 100);
 		/// <summary>
 		/// This allows the client access to its internal wmqi protocol versioning number.
 		/// </summary>
 		public int majorVersion = MAJOR_VERSION;
 		public int minorVersion = MINOR_VERSION;
-		private string RTT_SECTION_NAME = "IBM.XMS/WMQI";
 
 		/// <summary>
-        /// Bring in any settings from the properties file.  If they dont exist the builtin default values above 
-		/// are used.
+		/// Bring in one setting from the properties file.  If it does not exist there, the builtin
+		/// value passed in is used.
 		/// </summary>
-        internal BaseConfig()
-        {
-            // Field initializers run before this body, so each read falls back to the built-in
-            // value. enableQopSecurity and enableClientFlowControl have no initializer and fall
-            // back to false.
-            multicastEnabled = ConfigMgr.ReadBoolean(RTT_SECTION_NAME, MULTICAST_ENABLED_NAME, multicastEnabled);
-            enableQopSecurity = ConfigMgr.ReadBoolean(RTT_SECTION_NAME, ENABLE_QOP_SECURITY_NAME, enableQopSecurity);
-            authTimeout = ConfigMgr.ReadInt64(RTT_SECTION_NAME, AUTH_TIMEOUT_NAME, authTimeout);
-            expectedMessageSize = ConfigMgr.ReadInt32(RTT_SECTION_NAME, EXPECTED_MESSAGE_SIZE_NAME, expectedMessageSize);
-            maxMessageSize = ConfigMgr.ReadInt32(RTT_SECTION_NAME, MAX_MESSAGE_SIZE_NAME, maxMessageSize);
-            messageSizeExtraAllowance = ConfigMgr.ReadInt32(RTT_SECTION_NAME, MESSAGE_SIZE_EXTRA_ALLOWANCE, messageSizeExtraAllowance);
-            enableClientFlowControl = ConfigMgr.ReadBoolean(RTT_SECTION_NAME, ENABLE_CLIENT_FLOW_CONTROL_NAME, enableClientFlowControl);
-            clientPingInterval = ConfigMgr.ReadInt32(RTT_SECTION_NAME, CLIENT_PING_INTERVAL_NAME, clientPingInterval);
-            pingTimeoutMultiple = ConfigMgr.ReadInt32(RTT_SECTION_NAME, PING_TIMEOUT_MULTIPLE_NAME, pingTimeoutMultiple);
-            pingMinSleepTime = ConfigMgr.ReadInt32(RTT_SECTION_NAME, PING_MIN_NAME, pingMinSleepTime);
-        }
+		private static bool ReadBoolean(string name, bool builtin)
+		{
+			return ConfigMgr.ReadBoolean(RTT_SECTION_NAME, name, builtin);
+		}
+
+		private static int ReadInt32(string name, int builtin)
+		{
+			return ConfigMgr.ReadInt32(RTT_SECTION_NAME, name, builtin);
+		}
+
+		private static long ReadInt64(string name, long builtin)
+		{
+			return ConfigMgr.ReadInt64(RTT_SECTION_NAME, name, builtin);
+		}
 	}
 }
